The challenge and the token pair in the authentication contracts say when they expire, but only as bare date-times. Nothing states which clock they are on, and anyone who needs to know how long a challenge, an access token or a refresh token remains usable has to subtract by hand. That goes wrong when a value arrives in local time, and gives negative durations once the moment has passed. Let callers ask each of the three for its remaining time at a given moment, never below zero and correct for local values. The data sent and received must stay as it is.

The types here are plain data. PowChallenge has ExpiresAt, TokenPair has AccessExpiresAt and RefreshExpiresAt, and all three are ordinary DateTime properties with no comment about the clock they belong to. A client that wants to know whether a challenge is still worth solving, or when an access token should be renewed, has to take the moment and work out the rest itself.

The trap is that DateTime subtraction and comparison look only at ticks and ignore Kind. If a deserializer hands over a value converted to local time, subtracting DateTime.UtcNow from it compiles and runs, and the answer is off by the machine's whole UTC offset. The program already treats these moments as UTC: the challenge gate compares ExpiresAt with DateTime.UtcNow. That convention deserves to be written down next to the properties, and the arithmetic deserves to exist once.

Take a challenge that expires at 12:05:00 UTC, asked about at 12:03:30 UTC. Plain subtraction gives 90 seconds, and so will the new question. Now let the same moment arrive as 14:05:00 with Kind Local on a machine two hours ahead of UTC. Plain subtraction gives two hours, one minute and thirty seconds, which is nonsense. Converting the local value first brings back 12:05:00 and the answer is 90 seconds again.

The second awkward case is a moment already gone. Asked at 12:05:05 UTC, subtraction gives minus five seconds. A caller that passes that to Task.Delay gets an exception, and exactly minus one millisecond would mean waiting for ever. I want zero in that case, so the result can be used as a wait directly. The cost is that a caller cannot learn how long ago something expired, but the properties are still there for that.

I add PowChallenge.TimeLeft, TokenPair.AccessTimeLeft and TokenPair.RefreshTimeLeft, each taking the current moment as utcNow. They are methods and not computed properties on purpose. These classes are contracts that a serializer probably walks by their public properties, so a get-only property could turn up as an extra field in the data. A method leaves the shape alone, and it also takes an argument, which a property could not.

Taking the moment as a parameter instead of reading DateTime.UtcNow inside keeps the contracts free of a hidden clock. A client that corrects for skew against the server can pass its corrected time, and a test can pass a fixed one. It also lets a caller ask about both tokens at the same instant. A plain yes-or-no answer would be the other obvious shape, but renewal needs a duration, and a caller who wants a margin can compare the duration with whatever margin suits it.

All three go through one small internal helper, Expiry, so that the rule for local values and the floor at zero cannot drift apart between the challenge and the tokens. It normalises both arguments, which means that someone who passes DateTime.Now by mistake still gets a right answer. A value with Kind Unspecified is read as UTC, because that is what the convention says, and converting it would apply an offset that nobody stated. The helper stays internal since it is no part of the contract.

Some edges are worth settling. At the exact expiry moment the answer is zero, the same as afterwards, while the gate refuses a challenge only when ExpiresAt is strictly earlier than now. So zero means that no time remains, not that the gate has necessarily begun refusing, and the comments speak of time left for that reason. An expiry that was never filled in is the default DateTime, far in the past, and also yields zero. That seems the sensible reading for a missing value.

A test should pin the 90-second case for a UTC value and for an Unspecified one, the local value built with ToLocalTime from the same moment, zero at the exact instant, and zero five seconds later. For the token pair it should give the two expiries different values, so that a mix-up between access and refresh would show. A check that serialized output has the same fields as today would be useful too, if the serializer is at hand in the tests. The existing properties keep their names, types and accessors, so code that fills or copies them needs no change.

@@ -3,6 +3,8 @@
  * and session details, and a proof-of-work solution that names its challenge by ChallengeId. A
  * successful call returns an AuthResponse holding an account summary, an access/refresh token pair
  * and a device token. RefreshRequest carries only the refresh token.
+ * Expiry moments are UTC. The time left until one is offered as a method, not a property, so that
+ * it never becomes part of the serialized shape.
  */
 using System;
 
@@ -13,7 +15,18 @@
         public string ChallengeId { get; set; }
         public string Prefix { get; set; }
         public int Difficulty { get; set; }
+        /// <summary>
+        /// UTC moment after which a solution to this challenge comes too late.
+        /// </summary>
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Time left to solve and send this challenge at the given moment, zero once it has passed.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTime utcNow)
+        {
+            return Expiry.TimeLeft(ExpiresAt, utcNow);
+        }
     }
 
     public sealed class PowSolution
@@ -57,6 +70,9 @@
     public sealed class TokenPair
     {
         public string AccessToken { get; set; }
+        /// <summary>
+        /// UTC, as is RefreshExpiresAt.
+        /// </summary>
         public DateTime AccessExpiresAt { get; set; }
         public string RefreshToken { get; set; }
         public DateTime RefreshExpiresAt { get; set; }
@@ -65,6 +81,22 @@
         /// token alone.
         /// </summary>
         public Guid SessionId { get; set; }
+
+        /// <summary>
+        /// Time left on the access token at the given moment, zero once it has expired.
+        /// </summary>
+        public TimeSpan AccessTimeLeft(DateTime utcNow)
+        {
+            return Expiry.TimeLeft(AccessExpiresAt, utcNow);
+        }
+
+        /// <summary>
+        /// Time left on the refresh token at the given moment, zero once it has expired.
+        /// </summary>
+        public TimeSpan RefreshTimeLeft(DateTime utcNow)
+        {
+            return Expiry.TimeLeft(RefreshExpiresAt, utcNow);
+        }
     }
 
     public sealed class AuthResponse
@@ -74,6 +106,22 @@
         public string DeviceToken { get; set; }
     }
 
+    internal static class Expiry
+    {
+        internal static TimeSpan TimeLeft(DateTime expiresAt, DateTime utcNow)
+        {
+            TimeSpan left = AsUtc(expiresAt) - AsUtc(utcNow);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // DateTime arithmetic ignores Kind, so local values are converted first. Unspecified is
+        // taken as UTC.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
     public sealed class RefreshRequest
     {
         public string RefreshToken { get; set; }
